The service's listening port can only be set in app settings, and anything on the command line is ignored. Running a second instance on another port therefore means editing the configuration. Let an operator start the service with `/port:5000`. That value should win over the setting, other arguments should still be ignored, and the setting should apply when the switch is absent.

A missing or mistyped port also ends startup today without a word in the log. A port that is not a whole number from 1 to 65535 should still stop startup, but with a logged reason. The log should also record the port chosen and where it came from.

`Main` receives `args` but takes the port only from `ConfigurationManager.AppSettings["listeningPort"]`. The text then sits untouched until the last statement, where `int.Parse(listeningPort)` runs inside the call to `ASTMConnectivityMgr.Instance.Initialize`. That statement comes after the `catch`, so nothing there handles a parse failure. The log is already in use by then, since the `catch` just above writes to it, yet a bad port leaves no line in it. There are two gaps, the single source and the silent failure, and they belong together: once a port can come from two places, an error has to say which place was wrong.

For the command line I prefer a named switch to a bare first argument. Arguments are ignored at present, so an existing shortcut or launcher may pass something harmless, and treating `args[0]` as a port would break it. With the `/port:` prefix only an argument that clearly asks for a port is read, and everything else is passed over as before. The match ignores case, so `/PORT:5000` works too. If the switch appears twice, the first one is used.

The lookup goes into a small helper that returns the raw text and reports its source through an `out` parameter. Checking stays at the end of `Main`, where parsing happens now, so cache and culture setup still come first and the failure can be logged. I considered moving the parse into the existing `try`, but that `catch` logs only a stack trace under an `AppCacheMgr.GetInstance` label and then carries on, which is wrong for a service that has no port to listen on.

For an unusable port I log a message and then throw `ConfigurationErrorsException` with the same text. Simply returning from `Main` would make a failed start look like a clean exit, and it could leave the process hanging if the cache or logger keeps foreground threads, which I would have to check. Throwing keeps today's outcome, an unhandled exception that ends startup. The exception type does change, from the parse exceptions to this one. `ConfigurationErrorsException` lives in `System.Configuration`, the namespace that `ConfigurationManager` already comes from, so no new import is needed.

Take a setting of `50o0` with no arguments. Today `int.Parse` throws a `FormatException` and the log says nothing about it. Afterwards the log holds "Listening port '50o0' from the app settings is not a whole number from 1 to 65535." before the exception. Now take a setting of `5000` and a start with `/port:5001`. Today `Initialize` receives 5000 and the argument has no effect; afterwards it receives 5001, and the log says the port was taken from the command line.

Some edges need a decision. An empty `/port:` returns an empty string and is rejected; it does not fall back to the setting, because someone who typed the switch meant to choose a port. A missing setting gives null, which `int.TryParse` refuses without throwing, so it takes the same logged path with empty quotes in the message. Values such as 0 or 70000 parse today and go straight to `Initialize`; they are now refused up front. Zero would probably bind to an arbitrary free port, which no device could be configured to reach. `int.TryParse` accepts the same integer style as `int.Parse`, so a setting with surrounding spaces keeps working.

A test should pin down that the switch beats the setting, that an unrelated argument leaves the setting in force, and that an empty switch fails even when the setting is good. The bounds deserve their own cases: 1 and 65535 pass, 0 and 65536 fail. The opening comment names app settings as the only source, so it has to change as well, and the remark about `int.Parse` throwing outside the `try` goes, because it would no longer be true.

@@ -1,5 +1,6 @@
 /*
- * Starts the device connectivity service. It reads the listening port from app settings, opens a
+ * Starts the device connectivity service. It reads the listening port from the command line, or
+ * from app settings when no port switch is given there, opens a
  * log file named after the start time, obtains the cache manager and sets the culture, then passes
  * the port to the connectivity manager. Logging is opened first so the later steps can write to
  * it. A failure in cache or culture setup is logged and startup continues.
@@ -17,11 +18,15 @@
     {
         private const string astmLogFileNameFormat = "ASTMDeviceConnectivityApp_{0}";
         private const string ASTMDeviceConnectivityLogConfigFile = "ASTMDeviceConnectivity.logConfig.xml";
+        private const string PortSwitch = "/port:";
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         static void Main(string[] args)
         {
-            //get listening port from config file
-            string listeningPort = ConfigurationManager.AppSettings["listeningPort"];
+            //get listening port from command line or config file
+            string portSource;
+            string listeningPort = ReadListeningPort(args, out portSource);
 
             DateTime currentTime = DateTime.Now;
             // Builds a zero-padded stamp of the form yyyyMMdd_HHmmss; for 9:05:02 the time part is
@@ -55,9 +60,33 @@
                 // Only the stack trace is logged, not the exception message.
                 DMLoggerSingleton.Instance.LogContent("AppCacheMgr.GetInstance: " + e.StackTrace.ToString(), currentTime);
             }
-            // int.Parse throws here, outside the try block, if the setting is missing or not an
-            // integer.
-            ASTMConnectivityMgr.Instance.Initialize(int.Parse(listeningPort));
+            int port;
+            if (!int.TryParse(listeningPort, out port) || port < MinPort || port > MaxPort)
+            {
+                // The service is useless without a port, so log the reason and stop startup.
+                string message = string.Format("Listening port '{0}' from the {1} is not a whole number from {2} to {3}.",
+                                               listeningPort, portSource, MinPort, MaxPort);
+                DMLoggerSingleton.Instance.LogContent(message, currentTime);
+                throw new ConfigurationErrorsException(message);
+            }
+            DMLoggerSingleton.Instance.LogContent(string.Format("Listening port {0} taken from the {1}.", port, portSource), currentTime);
+            ASTMConnectivityMgr.Instance.Initialize(port);
+        }
+
+        // Returns the unchecked port text and where it came from. The first port switch wins over
+        // the setting, even when its value is empty; other arguments are ignored.
+        private static string ReadListeningPort(string[] args, out string source)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(PortSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    source = "command line";
+                    return arg.Substring(PortSwitch.Length);
+                }
+            }
+            source = "app settings";
+            return ConfigurationManager.AppSettings["listeningPort"];
         }
     }
 }
